The path search takes nodes strictly in the order of the candidate list it is given. If that order does not suit the graph, a reachable finish node can be reported as not found, or the reported cost can be higher than the cost of the edges returned with it. Callers who cannot sort their candidates first need a way to ask for a search whose result does not depend on list order, provided edge and node values are not negative. Searches that do not ask for this must behave exactly as they do today.

The search has a contract that is easy to miss from outside: the candidate list is not just the set of nodes that may be expanded, it is also the schedule. Compute first drops everything ahead of the start node, then repeatedly takes whatever is at the head of the list and relaxes its outgoing edges, until the head is the finish node. Nothing in that loop looks at how cheap a node is.

That is fine when the caller supplies a list already sorted to suit the graph, for example a topological order of an acyclic one. Then every node has its final cost by the time it reaches the head. For any other order the result is only as good as the order, and nothing in the result tells the caller that it went wrong.

The first way it goes wrong is a missed path. Take edges S to A with value 1 and A to F with value 1, node values all zero, and the list A, S, F. The leading loop removes A because it is not the start node. S is then taken and gives A a cost of 1, but A is no longer in the list. F is now at the head, so expansion stops, F has no cost, and the search reports not found although a path of cost 2 exists.

The second way is subtler. Take the list S, A, B, F with edges S to A of 5, S to B of 1, B to A of 1 and A to F of 1, node values again zero. S gives A a cost of 5 and B a cost of 1. A is next in the list, so F gets 6. Then B is taken and lowers A to 2, but A has already been used, so F keeps 6.

In that second case the walk back from F goes through the edge from A, then the newer edge from B into A, then the edge from S into B. Those three edges cost 3 in total, while SetCost receives 6. So the reported cost and the returned edges disagree with each other, which is worse than a path that is merely not the best.

What I want is for the caller to be able to say that the list is only a set of allowed nodes, and for the search to pick the cheapest reached one each time. I make this a switch on the search, SetCheapestFirst, with GetCheapestFirst beside it. It starts as false, so a search that is constructed and run without touching it keeps the list-order behaviour.

I keep it off because list order is observable. Some callers probably rely on it, either because their list is sorted or because dropping the nodes ahead of the start node is a deliberate restriction. GraphPathAlgorithm creates the search with no arguments, and that still works and still gets list order. Turning the new mode on there is a separate decision.

One alternative is to put a relaxed node back into the list whenever its cost drops. That would repair the second example, but it makes the caller's list grow during the run, and it does nothing for nodes already thrown away ahead of the start. Another is a separate priority queue, but then each queued node needs a test against the candidate set and stale entries need handling. Scanning the remaining candidates is simpler and keeps the list as the only record of what is left.

The scan has a price: each step walks the whole remaining list, so the work for picking nodes grows with the square of the list length. I accept that for an option the caller chooses, and I say so in the comment on the setter. The default path pays nothing for it, because it only looks at the head of the list.

The choice of the next node goes into one helper, FindNextCandidate, which returns an index or -1 when expansion is over. For list order it returns 0 unless the list is empty or its head is the finish node, which are exactly the two conditions the loop tests now. For the new mode it skips unreached candidates and keeps the lowest cost, and on a tie the earlier one in the list stays, so the outcome is deterministic. The loop body can then serve both modes.

With the switch on, the second example runs differently. After S, the list is A at 5, B at 1 and F unreached, so B is taken. That lowers A to 2, A is taken next, and F gets 3. F is then the cheapest one left, the helper returns -1, and the cost of 3 matches the three edges of the walk. In the first example A stays in the list behind the switch, is taken after S, and F is found at cost 2.

Stopping at the finish node is only right if it is the cheapest reached candidate, not just when it happens to be at the head, and the helper checks exactly that. A finish node absent from the list is no problem: expansion simply runs until no reached candidate is left. A start node absent from the list means nothing is expanded in either mode, because the start node is then the only one with a cost and it cannot be picked.

The new mode depends on edge and node values not being negative, since otherwise a node already taken could still get cheaper. I state this where the cost is added up and on the setter, and I do not reject such values, because list order accepts them today. One more visible difference is that candidates no path reaches remain in the list after a cheapest-first run. The comments that describe discarding, skipping and stopping are true only of list order, so they need rewording too.

A test should pin down both examples in both modes: not found against 2 for the list A, S, F, and 6 against 3 for the list S, A, B, F, with the edge order checked as S to B, B to A, A to F. I would add a run where the finish node is not a candidate, one where the start node is not, and one where an unreachable candidate sits first and must neither be expanded nor end the search early.

@@ -1,7 +1,9 @@
 /*
  * Looks for a lowest-cost path between a start node and a finish node, and writes the result into
- * the parent owner. It relaxes the edges of nodes in the order of a caller-supplied candidate
- * list. GetStatus checks the settings (owner) and the result holder (parent owner) and returns a
+ * the parent owner. It relaxes the edges of the nodes in a caller-supplied candidate list, either
+ * in list order, which is the default, or always the cheapest reached node first, as chosen with
+ * SetCheapestFirst. List order finds the lowest cost only if the list is sorted to suit the graph.
+ * GetStatus checks the settings (owner) and the result holder (parent owner) and returns a
  * nonzero code for the first problem it finds. Prepare resets the result to not found at maximum
  * cost. Compute consumes the candidate list, records a cost and a back edge for each reached node,
  * and rebuilds the edge list backwards from the finish node.
@@ -10,6 +12,24 @@
 {
     public class DijkstraSearch : global::com.soldetro.common.GraphProcessor
     {
+        // False takes the candidates in list order. True takes the cheapest reached candidate each
+        // time, whatever its place in the list.
+        private bool cheapestFirst = false;
+
+        public bool GetCheapestFirst()
+        {
+            return cheapestFirst;
+        }
+
+        // Set this before the search runs. Cheapest-first finds a lowest-cost path for any list
+        // order, as long as no edge or node value is negative. Each step scans the whole list, so
+        // a list that is already sorted to suit the graph is served faster by the default.
+        // Candidates that no path reaches stay in the list.
+        public void SetCheapestFirst(bool cheapestFirst)
+        {
+            this.cheapestFirst = cheapestFirst;
+        }
+
         protected internal override int GetStatus()
         {
             // The checks run in a fixed order, so only the first failure is reported: 1 means no
@@ -85,24 +105,26 @@
             global::com.soldetro.util.TSDList candidates = settings.GetCandidateNodes();
             global::com.soldetro.graph.TSNode startNode = ((global::com.soldetro.common.PathSearchSettings)settings).GetStartNode();
             global::com.soldetro.graph.TSNode finishNode = ((global::com.soldetro.common.PathSearchSettings)settings).GetFinishNode();
-            // Candidates ahead of the start node are discarded, so list order decides which nodes
-            // get expanded. If the start node is not in the list, the list empties and no path is
-            // found.
-            while (!candidates.isEmpty() && candidates.get(0) != startNode)
+            // In list order, candidates ahead of the start node are discarded, so the order decides
+            // which nodes get expanded. Cheapest-first keeps them, since the path may still need
+            // them. In both modes nothing is expanded if the start node is not in the list.
+            while (!cheapestFirst && !candidates.isEmpty() && candidates.get(0) != startNode)
             {
                 candidates.remove(0);
             }
             global::com.soldetro.util.TSHashMap costs = new global::com.soldetro.util.TSHashMap();
             global::com.soldetro.util.TSHashMap bestEdges = new global::com.soldetro.util.TSHashMap();
             // A node with no entry in costs is unreached. Only the start node is reached at first,
-            // so a candidate taken before any edge reaches it is skipped without expansion.
+            // so in list order a candidate taken before any edge reaches it is skipped without
+            // expansion. Cheapest-first never takes an unreached candidate.
             costs.put(startNode, new global::java.lang.Integer(0));
-            // Expansion stops as soon as the finish node is at the head of the list, so candidates
-            // after it are never expanded.
-            while (!candidates.isEmpty() && candidates.get(0) != finishNode)
-            {
-                global::com.soldetro.graph.TSNode current = (global::com.soldetro.graph.TSNode)candidates.get(0);
-                candidates.remove(0);
+            // Expansion stops as soon as the finish node is next in turn, so the candidates still
+            // in the list at that point are never expanded.
+            int nextIndex;
+            while ((nextIndex = FindNextCandidate(candidates, costs, finishNode)) >= 0)
+            {
+                global::com.soldetro.graph.TSNode current = (global::com.soldetro.graph.TSNode)candidates.get(nextIndex);
+                candidates.remove(nextIndex);
                 if (costs.get(current) != null)
                 {
                     int nodeCost = ((global::java.lang.Integer)costs.get(current)).intValue();
@@ -114,7 +136,8 @@
                         // A path costs the sum of its edge values plus the node value of every
                         // node entered except the finish. For example, edges of 2 and 3 through a
                         // middle node of value 1 give 2+1+3 = 6. The start node's value is never
-                        // counted.
+                        // counted. Cheapest-first relies on no edge or node value being negative:
+                        // only then is the cost of a node final once it is taken from the list.
                         int cost = nodeCost + ((global::com.soldetro.common.PathSearchSettings)settings).GetEdgeValue(edge);
                         if (finishNode != target)
                         {
@@ -158,7 +181,10 @@
                 global::java.util.List list = pathResult.GetEdges();
                 global::com.soldetro.graph.TSNode node = finishNode;
                 // Each edge is inserted at the front, so the finished list runs from the start
-                // node to the finish node.
+                // node to the finish node. In list order, a node on this walk may have been
+                // reached more cheaply after its own edges were relaxed. The walk then follows the
+                // newer edge, and the listed edges cost less than finishCost. Cheapest-first rules
+                // that out.
                 while (node != startNode)
                 {
                     global::com.soldetro.graph.TSEdge edge = (global::com.soldetro.graph.TSEdge)bestEdges.get(node);
@@ -170,6 +196,40 @@
             return 0;
         }
 
+        // Returns the index of the candidate to expand next, or -1 when expansion is over because
+        // the finish node is next in turn or no candidate is left to take.
+        private int FindNextCandidate(global::com.soldetro.util.TSDList candidates, global::com.soldetro.util.TSHashMap costs, global::com.soldetro.graph.TSNode finishNode)
+        {
+            if (candidates.isEmpty())
+            {
+                return -1;
+            }
+            if (!cheapestFirst)
+            {
+                return candidates.get(0) != finishNode ? 0 : -1;
+            }
+            // Unreached candidates are passed over; on a tie the earlier candidate is taken.
+            int cheapestIndex = -1;
+            int cheapestCost = 0;
+            int index = 0;
+            global::java.util.Iterator iterator = candidates.iterator();
+            while (iterator.hasNext())
+            {
+                global::java.lang.Integer cost = (global::java.lang.Integer)costs.get(iterator.next());
+                if (cost != null && (cheapestIndex < 0 || cost.intValue() < cheapestCost))
+                {
+                    cheapestIndex = index;
+                    cheapestCost = cost.intValue();
+                }
+                index++;
+            }
+            if (cheapestIndex >= 0 && candidates.get(cheapestIndex) == finishNode)
+            {
+                return -1;
+            }
+            return cheapestIndex;
+        }
+
         protected internal override void Finish()
         {
         }
